Double-clicking a connection in the list, or pressing Enter on it, does nothing beyond selecting the row. Editing a connection always needs a trip to the toolbar or menu. Activating a row should open that connection's properties, exactly as the Properties action does.

Today the tree view only listens to Selection.Changed. That handler stores the entry name from column 0 in selected and refreshes the status line. Row activation, which GTK raises on double-click and on Enter, has no handler, so it is ignored. The only way to reach DetailForm for an existing entry is the Properties action built by AddAction.

I want activation to behave exactly like choosing Properties. That includes catching exceptions into ErrorBox and calling RefreshEntries afterwards, both of which live in the delegate that AddAction attaches to the action's Activated event. Calling on_properties_clicked directly from a RowActivated handler would skip both, or force me to copy the try/catch and refresh. Instead, AddAction will return the Gtk.Action it creates. The constructor keeps the Properties action in a local, and RowActivated simply calls its Activate(). That routes through the same wrapper, and no extra field is needed because the closure captures the local.

AddAction is private, so changing its return type from void to Gtk.Action affects only the calls in this constructor. The other calls keep ignoring the result, and the doc comment gains a sentence about the returned action. When a row is activated, the selection has already moved to that row, so selected holds its name and on_properties_clicked's null check passes. Menu labels, accelerators and toolbar items stay the same, so a test that drives actions by label keeps working. A new test could activate a row and check that the properties dialog opens for that entry and that the list is refreshed afterwards.

Take an entry named "office". Now, double-clicking its row sets selected to "office" and updates the status line, and nothing else happens. With the new handler, the same double-click, or Enter on the focused row, opens DetailForm("office") modally. When it closes, the list reloads with "office" still selected. If DetailForm throws, the message appears in an error box, just as it would from the toolbar button.

@@ -37,7 +37,7 @@
                   MainMenu.Append(item);
 
                   AddAction(Catalog.GetString("_New Connection"), Stock.New, "n", on_new_clicked);
-                  AddAction(Catalog.GetString("_Properties"), Stock.Properties, "p", on_properties_clicked);
+                  Gtk.Action properties = AddAction(Catalog.GetString("_Properties"), Stock.Properties, "p", on_properties_clicked);
                   AddAction(Catalog.GetString("_Delete"), Stock.Delete, "d", on_delete_clicked);
                   AddAction(Catalog.GetString("C_onnect"), Stock.Connect, "o", on_connect_clicked);
                   AddAction(Catalog.GetString("D_isconnect"), Stock.Disconnect, "i", on_disconnect_clicked);
@@ -52,6 +52,9 @@
                   listView.AppendColumn(Catalog.GetString("Description"), new CellRendererText(), "text", 1);
                   listView.AppendColumn(Catalog.GetString("Status"), new CellRendererText(), "text", 2);
                   listView.Selection.Changed += new EventHandler(on_listView_selection_change);
+                  // Double-click or Enter on a row opens its properties through the same action,
+                  // so errors and the refresh are handled as for the toolbar button.
+                  listView.RowActivated += delegate { properties.Activate(); };
                   ScrolledWindow scroll = new ScrolledWindow();
                   scroll.Add(listView);
                   Appview.PackStart(scroll, true, true, 0);
@@ -70,8 +73,9 @@
             /// <summary>
             /// The key serves as both the action name and the accelerator. Exceptions from the
             /// handler are shown in an error box, and the list is refreshed even after a failure.
+            /// The action is returned so it can also be triggered from elsewhere in the window.
             /// </summary>
-            void AddAction(string label, string stock, string key, EventHandler handler)
+            Gtk.Action AddAction(string label, string stock, string key, EventHandler handler)
             {
                   Gtk.Action action = new Gtk.Action(key, label, null, stock);
                   action.Activated += delegate(object o, EventArgs args) {
@@ -86,6 +90,7 @@
                   ConnectAccelerator(action, key);
                   menu.Append(action.CreateMenuItem());
                   Toolbar.Insert((ToolItem) action.CreateToolItem(), -1);
+                  return action;
             }
 
             public ResponseType MessageBox(MessageType type, ButtonsType buttons, string message)
